GetUsersByRole accepts only one role name, so a client that needs the people in several roles has to call it once per role and merge the lists itself. Let userrole carry several role names separated by "|" and return everyone who holds any of them, listing each user once even if they hold more than one. A single role name must return what it returns today.

GetUsersByRole puts the whole userrole value into one quoted literal and compares it with groups.名称 by equality. A caller that passes 设计员|审核员 is therefore asking for a group with that literal name, which probably does not exist, and gets an empty list. The only way to collect the holders of two roles is to make two calls and join the results, including removing anyone who appears in both.

I keep the operation's signature and give userrole a slightly wider meaning, because a new operation or parameter would also have to change the service contract. I split the value on "|", quote each name with the same doubling of single quotes that is used now, and compare with an in list instead of equality. A comma would be the more usual separator, but it is more likely to occur inside an existing role name. A name that itself contains "|" can no longer be looked up as one role. I think that is unlikely, though the group names in the database should be checked for it.

For the single value O'Neil, the condition today is = 'O''Neil', and afterwards it is in ('O''Neil'), which selects the same rows. Null or an empty string still becomes one empty literal, since splitting an empty string gives one empty element and the list is never empty. For 设计员|审核员, the condition becomes in ('设计员','审核员'). I do not trim the names, so a space after the separator counts as part of the next name. A trailing separator adds a lookup for a blank name, which is what an empty argument already does.

The wider match brings in a new kind of repetition: someone with a role row in both groups comes back from the join twice. I skip a row whose user id has already been added, but only when more than one name was given. Applying this to every call, or putting distinct in the query, could shorten a single-role result if the role table holds duplicate rows, and that result has to stay as it is. A HashSet of ids handles this within the existing loop and keeps the first occurrence, so rows stay in the order the database returns them. The id is now read once, before the object is built, and a missing column still throws at that point as it would have before. The header's phrase about mapping each row also needs a small correction, because repeated rows can now be skipped.

A test should cover one role with its rows unchanged, including any duplicates, and two roles that share a member, where that member appears once. It should also cover a name containing a single quote on either side of the separator, and a null argument. If user 7 holds both roles and user 8 only the second, 设计员|审核员 should give 7 and 8 once each, where today it probably gives nothing.

@@ -4,7 +4,7 @@
  * call the matching Statistic method, then copy status code, message, rows, total and the type and
  * payload pair into a new Results<T>, echoing the requested page index. The JSON-only reports
  * return just a payload string under a fixed "json" tag. The role lookup is the one operation that
- * queries the business database directly, mapping each row into MyUserData.
+ * queries the business database directly, mapping the rows into MyUserData.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,25 @@
             return statistic.export2XlsFromJsonOrSql(data.sumType, data.type, data.jsonOrSql, data.exportedXlsName);
         }
 
+        /// <summary>
+        /// 按角色查询用户
+        /// </summary>
+        /// <param name="userid">当前登录人id</param>
+        /// <param name="userrole">角色名称，多个角色用“|”分隔</param>
+        /// <returns>属于任一角色的用户列表</returns>
         public List<MyUserData> GetUsersByRole(string userid, string userrole)
         {
             List<MyUserData> myUserDatas = new List<MyUserData>();
             // Returns the name and user id of every user whose role row belongs to a group named
-            // userrole. Before the role name is placed inside the quoted literal, null becomes an
-            // empty string and each single quote is doubled, so O'Neil is sent as O''Neil.
+            // in userrole, which holds one name or several separated by '|'. Null becomes an empty
+            // string. Each name gets its own quoted literal with every single quote doubled, so
+            // O'Neil is sent as O''Neil.
+            string[] roles = (userrole ?? "").Split('|');
+            string roleList = string.Join(",", roles.Select(r => "'" + r.Replace("'", "''") + "'").ToArray());
+            HashSet<string> seenUserIds = new HashSet<string>();
             string sql = string.Format(@"
-                    select users.名称,role1.用户id from FLOW_USERS users , (select role.用户ID from FLOW_USER_ROLE role left join FLOW_GROUPS groups on role.机构ID = groups.机构ID where groups.名称 = '{0}') role1
-                    where users.[用户ID] = role1.用户ID", (userrole ?? "").Replace("'", "''"));
+                    select users.名称,role1.用户id from FLOW_USERS users , (select role.用户ID from FLOW_USER_ROLE role left join FLOW_GROUPS groups on role.机构ID = groups.机构ID where groups.名称 in ({0})) role1
+                    where users.[用户ID] = role1.用户ID", roleList);
             // Any exception from the query or from reading a column is swallowed. The caller then
             // gets whatever rows were added before the failure, or an empty list, and gets no
             // error status.
@@ -64,9 +74,16 @@
                 for (int i = 0, count = userDataTable.Rows.Count; i < count; i++)
                 {
                     DataRow dr = userDataTable.Rows[i];
+                    string rowUserId = dr["用户id"].ToString();
+                    // A user holding several of the requested roles comes back once per role; keep
+                    // the first row only. A single-role lookup keeps every row.
+                    if (roles.Length > 1 && !seenUserIds.Add(rowUserId))
+                    {
+                        continue;
+                    }
                     MyUserData myUserData = new MyUserData();
                     myUserData.usename = dr["名称"].ToString();
-                    myUserData.userid = dr["用户id"].ToString();
+                    myUserData.userid = rowUserId;
                     myUserDatas.Add(myUserData);
                 }
             }
